The ending plays as one long fixed sequence. From entering the trigger, the player sits through the slide, a pause, the cloud dissolve and another hold, nearly 17 seconds in all, before the credits begin, with no way to hurry it. That is tedious for anyone replaying or testing the ending.

Let the player hold Return for one second to hurry through to the credits. A brief tap must do nothing, and a hurried ending must finish in the same state as a watched one. The key and hold time should be adjustable, with room for an optional on-screen hint. Unskipped pacing stays as it is.

The sequence is a chain of timed steps. EnterInteraction records startPos and starts moveTowardsDylan, which slides the player at 0.3 of the way per second. Then fadeInWhiteScreenThenCredits waits 2.5 seconds, drives _DissolveAmount from 0 to 1 at 0.2 per second, and holds for another 6 seconds before the scene state becomes CREDITS. That is roughly 3.3 + 2.5 + 5 + 6, or about 16.8 seconds, and nothing in those steps looks at the player's input.

The cause is simply that every step advances by Time.deltaTime times a literal, and both pauses are WaitForSeconds objects. A loop with a literal rate cannot be told to hurry, and a WaitForSeconds cannot be cut short once it has been yielded. So the loops need a rate that can change while they run, and the pauses need to become something that checks a condition each frame.

The tempting shortcut is to stop the running coroutines on a key press and jump to the credits. I don't want that, because the skip path would then have to repeat every end state by hand: the player at moveTo, the camera facing lookAtPos, the dissolve at 1. Any later change to a step would need making twice. If each step instead runs to its normal end, only faster, the existing code produces the final state in both cases.

Another option is to set progress straight to 1 when the skip is granted. It would work for the slide and the dissolve, but the player would snap across the garden for a rendered frame before the cloud covered the view. It would also lean on ManualRotationUpdate reaching its target in a single call, which is probably true but not something I want to depend on. Running the remainder at a minimum of 2 per second keeps it a movement: a whole step takes half a second at most.

I also rule out raising the global time scale. It would speed up everything else in the scene that uses scaled time, and it would have to be restored exactly before the credits. A rate local to these coroutines has no such side effects.

For the input, a single tap is too easy to trigger by accident in a scene meant to be watched. Requiring the key to stay down for a full second makes the skip deliberate. Letting go resets the count, so several short presses never add up. Return is my default because it is unlikely to be a movement or jump key; whether the pause menu reacts to it still has to be checked. Both the key and the hold time are public fields, so they can be set per scene.

I put the key watching in its own coroutine, started from EnterInteraction, and not in an Update method. EndGame derives from InteractableTrigger, and if that class has its own Update, declaring another here would hide it. A coroutine also lives exactly as long as it is needed: it ends when the skip is granted or when the credits begin.

With the skip off, the arithmetic is what it is today. Take a frame of 0.02 seconds with the slide at 0.4. The present line adds 0.02 times 0.3 and gives 0.406, and the shared helper gives the same 0.406 when no skip is requested. Once it is requested, the rate becomes the larger of 0.3 and 2, so the same frame gives 0.44. The remaining 0.6 then takes about 0.3 seconds where it takes 2 seconds now.

As a whole-sequence example, suppose the player presses Return on entering the trigger and keeps it down. After one second the slide is at about 0.3 and the skip takes effect. The slide needs about 0.35 seconds more, the 2.5-second pause ends at once, the dissolve takes half a second, and the 6-second hold ends at once. The credits begin after roughly 1.9 seconds instead of 16.8. Pressing later, say in the middle of the final hold, simply ends that hold once the second is up.

The camera turn overlaps the slide, so I check that hurrying both cannot let the turn spill into the credits. The turn starts when the slide passes 0.1 and runs at 0.35 per second, slightly faster than the slide. Under the skip both move at 2 per second, so a turn that has only just started finishes about 0.05 seconds after the slide. The dissolve that follows takes half a second, which leaves ample room. Using the larger of the two rates also means a carelessly low skipRate can never make a step slower than it is now.

Two smaller edge cases shape the watcher. A hold time of zero must still need the key, so the comparison sits inside the branch where the key is down. And the flag that offers the skip is cleared just before the CREDITS state is set, so holding Return later has no effect on the credits fade, which keeps its own pace. The request flag is reset in EnterInteraction, so a sequence always starts unskipped.

The pauses become a frame loop that adds up Time.deltaTime, which follows scaled time just as WaitForSeconds does. It yields before adding, so it doesn't count the frame that has already passed and end early. An unskipped pause can still differ from the present one by about a frame, which nobody watching a 6-second hold will notice.

The hint is an optional GameObject, switched on when the skip is offered and off when the offer ends. GardenScene builds this component in code and assigns fields such as cursor and cloudVignette by name. It will assign nothing to the hint, so null has to be an ordinary case that shows nothing. Those assignments all keep working, because no existing field changes name or type. The comments that state fixed durations need a qualifier too, since those times hold only when nobody skips.

A test should pin down three things. Without input, the slide and dissolve follow the same values per frame as today, and the CREDITS state arrives after about 16.8 seconds. With Return held for half a second and released, even repeatedly, nothing changes. With it held for a full second during the slide, the player still ends at moveTo, _DissolveAmount still ends at 1, and CREDITS arrives within about a second of the skip being granted. A last check with a hint assigned should confirm that it is active during the sequence and inactive once the credits are up.

@@ -4,6 +4,10 @@
  * lookAtPos starts and lasts about 2.9 s, so it ends just before the slide does. After the slide,
  * a coroutine waits, dissolves the cloud vignette in, holds, switches the scene state to CREDITS,
  * and then fades in the credits UI and a blur together before starting the credits scroll.
+ *
+ * Until the credits begin, holding skipKey for skipHoldSeconds hurries the sequence along: the
+ * slide, the camera turn and the dissolve run at skipRate or faster, and the waits end at once.
+ * Every step still runs to its end, so a skipped ending leaves the same scene as a watched one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +33,31 @@
     public Image cursor;
     public GameObject cloudVignette;
     /// <summary>
+    /// Key that hurries the ending along. It has to be held, so a stray press skips nothing.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Return;
+    /// <summary>
+    /// Seconds skipKey has to stay down, without a break, before the skip takes effect.
+    /// </summary>
+    public float skipHoldSeconds = 1f;
+    /// <summary>
+    /// Least progress per second of a step once the skip is on. At 2 a whole step takes half a
+    /// second, which is quick but still a movement rather than a jump.
+    /// </summary>
+    public float skipRate = 2f;
+    /// <summary>
+    /// Optional object telling the player about skipKey; active only while a skip is on offer.
+    /// </summary>
+    public GameObject skipHint;
+    /// <summary>
+    /// True from EnterInteraction until the credits begin.
+    /// </summary>
+    bool skippable = false;
+    /// <summary>
+    /// Set once skipKey has been held long enough; stays set for the rest of the sequence.
+    /// </summary>
+    bool skipRequested = false;
+    /// <summary>
     /// Captured once in EnterInteraction; the slide lerps from this fixed start rather than from
     /// the current position, so the player moves at an even speed.
     /// </summary>
@@ -46,6 +75,9 @@
         pauseMenu.paused = true;
         pauseMenu.focusPaused = true;
         startPos = fpc.transform.position;
+        skippable = true;
+        skipRequested = false;
+        StartCoroutine (listenForSkip ());
         StartCoroutine (moveTowardsDylan());
     }
 
@@ -54,9 +86,10 @@
         float i = 0f;
         bool done = false;
         while (i < 1.0f) {
-            // At 0.3 per second the slide takes about 3.3 seconds. Once i passes 0.1, about a
-            // third of a second in, the local done flag lets the camera turn start exactly once.
-            i += Time.deltaTime * 0.3f;
+            // At 0.3 per second the slide takes about 3.3 seconds, less if it is skipped. Once i
+            // passes 0.1, normally about a third of a second in, the local done flag lets the
+            // camera turn start exactly once.
+            i = advance (i, 0.3f);
             fpc.gameObject.transform.position = Vector3.Lerp (startPos, moveTo, i);
             if (i > 0.1f && !done) {
                 done = true;
@@ -65,6 +98,50 @@
             yield return new WaitForEndOfFrame ();
         }
         StartCoroutine(fadeInWhiteScreenThenCredits());
+    }
+
+    /// <summary>
+    /// Watches skipKey until the skip is granted or the credits begin, whichever comes first, and
+    /// shows skipHint meanwhile.
+    /// </summary>
+    IEnumerator listenForSkip () {
+        float held = 0f;
+        if (skipHint != null) {
+            skipHint.SetActive (true);
+        }
+        while (skippable && !skipRequested) {
+            if (Input.GetKey (skipKey)) {
+                held += Time.deltaTime;
+                skipRequested = held >= skipHoldSeconds;
+            } else {
+                // Letting go starts the count again, so short presses never add up to a skip.
+                held = 0f;
+            }
+            yield return null;
+        }
+        if (skipHint != null) {
+            skipHint.SetActive (false);
+        }
+    }
+
+    /// <summary>
+    /// Moves a step's 0 to 1 progress on by one frame. Once the skip is on, the step runs at
+    /// skipRate unless its own rate is already faster.
+    /// </summary>
+    float advance (float progress, float perSecond) {
+        float rate = skipRequested ? Mathf.Max (perSecond, skipRate) : perSecond;
+        return progress + Time.deltaTime * rate;
+    }
+
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but ends early once the skip is on.
+    /// </summary>
+    IEnumerator waitUnlessSkipped (float seconds) {
+        float waited = 0f;
+        while (waited < seconds && !skipRequested) {
+            yield return null;
+            waited += Time.deltaTime;
+        }
     }
 
     IEnumerator lerpLookAtY () {
@@ -74,7 +151,7 @@
         float i = 0f;
 
         while (i < 1.0f) {
-            i += Time.deltaTime * 0.35f;
+            i = advance (i, 0.35f);
 
             lerpRotation = Quaternion.Lerp (startLerpRotation, lookAtPos.transform.rotation, i);
             fpc.m_MouseLook.ManualRotationUpdate (fpc.transform, fpc.GetComponentInChildren<Camera> ().transform, lerpRotation.eulerAngles.x, lerpRotation.eulerAngles.y);
@@ -84,7 +161,7 @@
     }
 
     public IEnumerator fadeInWhiteScreenThenCredits(){
-        yield return new WaitForSeconds(2.5f);
+        yield return StartCoroutine(waitUnlessSkipped(2.5f));
         // The dissolve is reset to 0 first so the fade always starts from the beginning, whatever
         // value the material held.
         cloudVignette.GetComponent<Image>().material.SetFloat("_DissolveAmount",0);
@@ -93,12 +170,14 @@
         while (i < 1f)
         {
             // At 0.2 per second the dissolve takes about 5 seconds, followed by a 6-second hold
-            // before the credits.
-            i += Time.deltaTime * 0.2f;
+            // before the credits. A skip shortens the dissolve and drops the hold.
+            i = advance(i, 0.2f);
             cloudVignette.GetComponent<Image>().material.SetFloat("_DissolveAmount", Mathf.Lerp(0, 1, i));
             yield return new WaitForEndOfFrame();
         }
-        yield return new WaitForSeconds(6f);
+        yield return StartCoroutine(waitUnlessSkipped(6f));
+        // From here on there is nothing left to skip, so skipKey is no longer watched.
+        skippable = false;
         // The CREDITS state is applied before the credits object is activated.
         sceneTransitions.SceneState = subSceneState.CREDITS;
         sceneTransitions.UpdateSceneState (sceneTransitions.SceneState);
